The camera's post-processing settings are only applied once, when the component wakes up. If the player changes the graphics options while a scene is running, nothing happens until the scene is loaded again. Even if the code were run a second time, it could not undo anything: it only ever turns the layer off, clears the volume mask, or forces FXAA fast mode on. We want the settings to be re-appliable at runtime through a public `ApplyConfig()` call. Turning a switch back on should restore the layer to how it was set up in the scene.

Today `Awake` looks up the `PostProcessLayer` and applies four things from `Globals.sCfg`. If the hard switch key reads false, it sets `enabled = false` and returns. If the soft switch reads false, it sets `volumeLayer = 0`. It picks `antialiasingMode` from an integer key. If the fast-mode key reads true, it sets `fastApproximateAntialiasing.fastMode = true`. Only one of these steps, the anti-aliasing mode, is fully written in both directions, because every branch of the switch assigns a value. The other three are one-way: they change the layer only when the config asks for less, and never put anything back.

For a single call at startup that is fine, since the layer still holds its scene values. It breaks down as soon as settings can change while the game runs, such as from an options screen. Suppose the soft switch was false at startup and the scene layer had a mask of Everything (-1). Then `volumeLayer` is now 0, and the original -1 is lost, because nothing stored it. Calling the same logic again with the switch set to true would leave the mask at 0. The same happens with fast mode: once the key was true, `fastMode` stays true forever, even after the key goes false.

So the feature needs two parts. The logic moves out of `Awake` into a public `ApplyConfig()` that callers can run again. Before any config is applied, the component also remembers the layer's own state: `enabled`, `volumeLayer` and `fastApproximateAntialiasing.fastMode`, stored in private fields. `Awake` caches the layer, records those three values, and then calls `ApplyConfig()`. `ApplyConfig()` works on the cached layer.

One simpler option is to turn the writes into plain assignments, such as `enabled = hardSwitch` or `fastMode = key`. I reject that, because it changes what happens at startup. A layer that is disabled in the scene would be turned on by a missing hard-switch key, which defaults to true. A layer with fast mode ticked in the inspector would have it cleared when the fast-mode key is absent. Restoring the recorded values instead keeps the startup result identical to today, and still allows a later call to undo things. Concretely: when the hard switch is on, `enabled` returns to the recorded value. When the soft switch is on, `volumeLayer` returns to the recorded mask. `fastMode` becomes the recorded value OR the key. At startup each of these is a no-op when the config asks for nothing, which matches the current behaviour exactly.

I also considered polling the config every frame, or subscribing to a change event. I do not know that the config object raises any change event, and reading four keys every frame for settings that rarely change is wasteful. An explicit method that the options code calls after saving is the honest interface, which is why the task names it.

There are edge cases with the early return for the hard switch. When the hard switch is off, the method still disables the layer and returns, leaving the mask and anti-aliasing alone. When the hard switch later turns on, the next call restores `enabled` and then applies the rest, so nothing stays stale. If `ApplyConfig()` runs before `Awake`, or the object has no `PostProcessLayer`, the cached field is null and the method does nothing, just as the current `if (aLayer)` guard does. The scene code adds this component to a camera through a generic `Add<>` call. If the layer is attached only after that, the cache stays null, which also matches today, where nothing was applied in that case either.

The comments need to change with the code. The header comment says the settings are applied "once, at startup", which becomes false. The hard-switch comment says a missing key keeps the layer on. Now it keeps the layer's own enabled state, so that wording should be more exact. The fast-mode comment says the key "can only set fastMode to true". Now the key can raise fast mode above the recorded value and drop it back to that value, so that comment must be rewritten. The volume-mask comment stays accurate.

Two examples make the difference concrete. First, a layer with mask -1 and fast mode off. At startup the soft switch is false and the fast-mode key is true, which gives mask 0 and fast mode true under both the old and the new code. The player then sets both back and `ApplyConfig()` runs. The old code has no second entry point, and even if it did, it would leave mask 0 and fast mode true. The new code gives mask -1 and fast mode false. Second, a layer ticked for fast mode in the inspector with the key absent. It stays true in both versions, because the recorded value is true.

A play-mode test should pin down several things. The startup values must match the old behaviour for every combination of the three boolean keys. A true→false→true sequence on each switch must return the layer to its scene values. The fast-mode key must never clear a fast mode that was set in the inspector.

@@ -1,6 +1,8 @@
 /*
- * Applies graphics settings from the global config to the PostProcessLayer on this object, once,
- * at startup. A hard switch can turn the layer off completely and skip everything else. Otherwise
+ * Applies graphics settings from the global config to the PostProcessLayer on this object at
+ * startup, and again whenever ApplyConfig is called (for example after the options change). The
+ * layer's own scene values are remembered, so a switch that is turned back on restores them.
+ * A hard switch can turn the layer off completely and skip everything else. Otherwise
  * a soft switch can clear the volume layer mask, an integer key picks the anti-aliasing mode, and
  * a flag can turn on FXAA fast mode.
  */
@@ -27,18 +29,42 @@
     //values:
     //  0 = none, 1 = fastapprox, 2 = SMAA, 3 = temporal
 
+    // Layer state as set up in the scene, before any config was applied.
+    private PostProcessLayer mLayer;
+    private bool mOriginalEnabled;
+    private LayerMask mOriginalVolumeLayer;
+    private bool mOriginalFastMode;
+
     void Awake()
     {
-        PostProcessLayer aLayer = GetComponent<PostProcessLayer>();
+        mLayer = GetComponent<PostProcessLayer>();
+        if (mLayer)
+        {
+            mOriginalEnabled = mLayer.enabled;
+            mOriginalVolumeLayer = mLayer.volumeLayer;
+            mOriginalFastMode = mLayer.fastApproximateAntialiasing.fastMode;
+        }
+        ApplyConfig();
+    }
+
+    /// <summary>
+    /// Applies the config to the layer. Called once from Awake; call it again after the graphics
+    /// settings change to apply them without reloading the scene.
+    /// </summary>
+    public void ApplyConfig()
+    {
+        PostProcessLayer aLayer = mLayer;
         if (aLayer)
         {
-            // The default is true, so when the key is missing the layer stays on.
+            // The default is true, so when the key is missing the layer keeps its own enabled state.
             if (!Globals.sCfg.GetBool(_PostProcHardDisableConfigKey, true))
             {
                 //disable hard.. useful for performance testing.
                 aLayer.enabled = false;
                 return;
             }
+            // Undo an earlier hard disable.
+            aLayer.enabled = mOriginalEnabled;
 
             // A volumeLayer mask of 0 matches no layer, so no post-process volumes are used. The
             // anti-aliasing below is still applied.
@@ -46,6 +72,11 @@
             {
                 //disable all post processing!
                 aLayer.volumeLayer = 0;
+            }
+            else
+            {
+                // Undo an earlier soft disable.
+                aLayer.volumeLayer = mOriginalVolumeLayer;
             }
 
             int aAAMode = Globals.sCfg.GetInt(_AntiAliasingConfigKey, _AntiAliasingConfigDefault);
@@ -65,12 +96,11 @@
                     aLayer.antialiasingMode = PostProcessLayer.Antialiasing.FastApproximateAntialiasing;
                     break;
             }
-            // This is read with no default and can only set fastMode to true. It is set whatever
-            // anti-aliasing mode was chosen above.
-            if (Globals.sCfg.GetBool(_AntiAliasingFastModeConfigKey))
-            {
-                aLayer.fastApproximateAntialiasing.fastMode = true;
-            }
+            // This is read with no default. It can turn fastMode on, and turning it off again goes
+            // back to the layer's own value, never below it. It is set whatever anti-aliasing mode
+            // was chosen above.
+            aLayer.fastApproximateAntialiasing.fastMode =
+                mOriginalFastMode || Globals.sCfg.GetBool(_AntiAliasingFastModeConfigKey);
         }
     }
 }
